When the operator switches the unit in an input field that has limits, the field silently replaces the entered value with the converted minimum or maximum. Neither the operator nor the form learns that the number is no longer the one typed, so a wrong quantity can easily be booked. The form should be able to find out about such a replacement, including the value before it and the limit used. The field should also be able to show a hint itself, but only where that is switched on. Clamping and allowed ranges stay as they are.

The whole matter sits in cobEinheit_SelectedIndexChanged. When a unit is selected and MaxWertEinheit is set, the handler converts that limit into the new unit, assigns Math.Min(Wert, grenzwert) to Wert and sets MaxValue to the rounded limit. It then does the same with the minimum, using Math.Max and MinValue. After that it simply ends. Whether the assignment left the number alone or swapped it for a completely different one, nothing in the handler records or reports it.

For a field where somebody types a quantity and then picks a unit, that is awkward. The operator's attention is on the unit list at that moment, and the number beside it changes without a word. The clamping itself is deliberate and I have no wish to touch it. What is missing is the knowledge that it took place, and this handler is the only spot that has both the old value and the converted limit in hand.

The existing comment gives a good example. With a maximum that converts to 2.3456 and MaxNachkommaStellen at 2, a Wert of 3 becomes 2.3456 and MaxValue becomes 2.35. Today that is all that happens. Under the new lines both results are identical, and in addition WertBegrenzt is raised with Eingabe 3, Grenzwert 2.3456 and IstMaximum true. If BegrenzungAnzeigen is on, the control also shows that the value 3 was set to the maximum, with the limit written at two decimals.

I want two outlets because they serve different people. An event suits a form that wants to react in its own way, for instance by blocking a booking step. A hint on the field suits the operator and should not force every form to write the same handler. The event costs nothing while nobody subscribes. The hint changes what appears on screen, so it is off by default. TerminalForm creates its fields for quantity, scrap and time with the plain constructor, and those keep looking as they do now.

A form could try to work this out by watching the value itself, but it would have to remember the previous number and convert the limits a second time to tell a clamp from ordinary typing. Asking for confirmation before clamping would be another route, yet it would leave the field temporarily outside its range and change the sequence existing forms rely on. Reporting after the fact keeps the sequence intact.

To decide whether a limit took effect, I compare Wert with the converted limit just before each existing assignment and remember the limit that won. Comparing Wert before and after the handler looks simpler, but the setter belongs to the base class and may well round or reformat, which could pass for a clamp. Comparing against the limit keeps the decision tied to the arithmetic in this method.

The order of maximum first and minimum second matters for contradictory limits. Suppose the maximum converts to 2, the minimum to 3, and the field holds 5. The value goes down to 2 and then up to 3, so the limit that finally applies is the minimum, and the event says Grenzwert 3 with IstMaximum false. That is also why the hint says the value was set to a limit and avoids words like raised or lowered: 5 was certainly not raised to 3. If the field holds 3 with the same limits, it ends where it started and there is nothing to report.

Rounding deserves a closer look. MaxValue is the limit rounded to MaxNachkommaStellen, so in the example 2.35 is an allowed entry although the exact limit is 2.3456. Switching to that unit with 2.35 in the field still clamps to 2.3456, as it does now. Telling the operator that 2.35 was set to 2.35 would be nonsense, so I compare both numbers at the field's precision and stay silent when they agree. The event carries the exact limit, because code may want the precise figure, while only the hint rounds it.

A field without any limits should not do more work than before. At present Wert is not read in that case, and I keep it that way by returning early when both MaxWertEinheit and MinWertEinheit are null. With limits present, Wert is read by the existing clamping anyway, so taking the starting value once at the beginning adds no new dependency. An empty field probably reads as 0, and with a minimum of 1 it would be reported as going from 0 to 1. I think that is right, since a number appears that nobody typed.

The hint goes through errorProvider, set on the control itself, so no extra component has to be created or disposed. That provider probably carries validation messages for the same control too, which makes clearing the delicate part. I therefore remember the exact hint text and only clear the provider when it still shows that text. If some other message has taken its place, it stays and only my own memory of the hint is reset.

A hint must not outlive the value it describes. It disappears when the text in tbWert changes, when another unit is selected, and when BegrenzungAnzeigen is switched off. Clamping assigns Wert before the hint is set, so the text change caused by the clamp itself cannot wipe the fresh hint. If the base class reformats the text later, for example on leaving the field, the hint probably goes then as well, which is acceptable because the operator has had it in view while picking the unit. The constructor gets the one further subscription this needs, next to the one for the unit list.

I show the hint before raising the event. A subscriber that corrects the value then changes the text, and the hint for the superseded value vanishes by the same rule as any other change. The other way round, a hint could be shown for a number the subscriber has already replaced. Raising goes through a protected virtual OnWertBegrenzt, so a derived field can hook in without subscribing to itself. The argument class stands behind the control class in the file, because the Windows Forms designer expects the designed class to come first.

SelectedIndexChanged also fires when code selects a unit, so a form that loads a stored value with its unit can receive the event during loading. That is still a true statement about the field, but whether the base class assigns value or unit first has to be checked before a form attaches strong reactions to it. The two German hint texts go through Sprachtools.Translate like other texts and probably need entries in the translation data; until then I expect the key itself to come back, placeholders included.

Tests should pin down the 3 against 2.3456 case with its event data, the mirrored case for the minimum, the contradictory limits with 5 and with 3, and silence for 2.35 as well as for a value inside the range. For the hint, I would check that nothing is shown by default, that it appears once the option is on, and that it goes away after TextSetzen with a different text. In each of these cases Wert, MaxValue and MinValue should come out exactly as they do today.

@@ -2,8 +2,9 @@
  * Input field for a value with a unit, whose instances register in a static list shared by all of
  * them. Entering one field finds the previously active one, writes its value back, marks it as
  * left and moves the yellow highlight to the new field. Changing the unit converts the optional
- * minimum and maximum limits into that unit, clamps the value and updates the allowed range. The
- * validation routine requires a unit for any nonzero value.
+ * minimum and maximum limits into that unit, clamps the value and updates the allowed range. A
+ * value replaced by a limit is reported through an event and, if switched on, by a hint at the
+ * field. The validation routine requires a unit for any nonzero value.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,19 @@
 		/// </summary>
 		public bool WurdeVerlassen = false;
 
+		private bool begrenzungAnzeigen = false;
+
+		/// <summary>
+		/// Text of the limit hint set last, or null if there is none to clear.
+		/// </summary>
+		private string begrenzungsHinweis = null;
+
+		/// <summary>
+		/// Raised after a unit change has replaced the value with the converted minimum or maximum.
+		/// Differences that vanish at MaxNachkommaStellen decimals are not reported.
+		/// </summary>
+		public event EventHandler<WertBegrenztEventArgs> WertBegrenzt;
+
 		/// <summary>
         /// Konstruktor
         /// </summary>
@@ -60,6 +74,7 @@
 			cobEinheit.Location = new Point(tbWert.Width + 1, cobEinheit.Location.Y);
 			cobEinheit.Font = new Font("Arial", 16);
 			cobEinheit.SelectedIndexChanged += cobEinheit_SelectedIndexChanged;
+			tbWert.TextChanged += tbWert_TextChanged;
 
             ShowBerechnenButton = false;
 		}
@@ -133,32 +148,93 @@
 			base.OnEnter(e);
 		}
 
+		/// <summary>
+		/// Raises the WertBegrenzt event.
+		/// </summary>
+		protected virtual void OnWertBegrenzt(WertBegrenztEventArgs e)
+		{
+			if (WertBegrenzt != null)
+				WertBegrenzt(this, e);
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
 			tbWert.SelectAll();
 		}
 
+		private void tbWert_TextChanged(object sender, EventArgs e)
+		{
+			// The hint describes the clamped value, so it is outdated once the text changes.
+			BegrenzungsHinweisLoeschen();
+		}
+
 		private void cobEinheit_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			BegrenzungsHinweisLoeschen();
 			if (Einheit == null)
 				return;
+			if (MaxWertEinheit == null && MinWertEinheit == null)
+				return;
 			decimal grenzwert;
+			decimal eingabe = Wert;
+			decimal? angewendet = null;
+			bool istMaximum = false;
 			// The maximum is applied before the minimum, so if the converted minimum exceeds the
 			// maximum the value ends at the minimum. Example: a maximum converting to 2.3456 with
 			// MaxNachkommaStellen 2 clamps Wert 3 to 2.3456 but sets MaxValue to 2.35.
 			if (MaxWertEinheit != null)
 			{
 				grenzwert = MaxWertEinheit.GetConverted(Einheit).Wert;
+				if (Wert > grenzwert)
+				{
+					angewendet = grenzwert;
+					istMaximum = true;
+				}
 				Wert = Math.Min(Wert, grenzwert);
 				MaxValue = decimal.Round(grenzwert, MaxNachkommaStellen);
 			}
 			if (MinWertEinheit != null)
 			{
 				grenzwert = MinWertEinheit.GetConverted(Einheit).Wert;
+				if (Wert < grenzwert)
+				{
+					angewendet = grenzwert;
+					istMaximum = false;
+				}
 				Wert = Math.Max(Wert, grenzwert);
 				MinValue = decimal.Round(grenzwert, MaxNachkommaStellen);
 			}
+			// Compared at the precision of the field, so that 2.35 against 2.3456 stays silent.
+			if (angewendet.HasValue
+				&& decimal.Round(angewendet.Value, MaxNachkommaStellen) != decimal.Round(eingabe, MaxNachkommaStellen))
+			{
+				BegrenzungMelden(new WertBegrenztEventArgs(eingabe, angewendet.Value, istMaximum));
+			}
+		}
+
+		private void BegrenzungMelden(WertBegrenztEventArgs e)
+		{
+			// The hint comes first, so a subscriber that changes the value also clears it.
+			if (begrenzungAnzeigen)
+			{
+				string vorlage = e.IstMaximum
+					? Sprachtools.Translate("Der Wert {0} wurde auf das Maximum {1} gesetzt!")
+					: Sprachtools.Translate("Der Wert {0} wurde auf das Minimum {1} gesetzt!");
+				begrenzungsHinweis = string.Format(vorlage, e.Eingabe, decimal.Round(e.Grenzwert, MaxNachkommaStellen));
+				errorProvider.SetError(this, begrenzungsHinweis);
+			}
+			OnWertBegrenzt(e);
+		}
+
+		private void BegrenzungsHinweisLoeschen()
+		{
+			if (begrenzungsHinweis == null)
+				return;
+			// Another message may have replaced the hint in the meantime; that one stays.
+			if (errorProvider.GetError(this) == begrenzungsHinweis)
+				errorProvider.SetError(this, "");
+			begrenzungsHinweis = null;
 		}
 
         public void TextSetzen(string text)
@@ -183,6 +259,25 @@
 				{
 					BackColor = Color.White;
 				}
+			}
+		}
+
+		/// <summary>
+		/// If true, the field shows a hint when a unit change has replaced the value with a limit.
+		/// The hint disappears with the next change of text or unit. Default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BegrenzungAnzeigen
+		{
+			get
+			{
+				return begrenzungAnzeigen;
+			}
+			set
+			{
+				begrenzungAnzeigen = value;
+				if (!value)
+					BegrenzungsHinweisLoeschen();
 			}
 		}
 
@@ -233,4 +328,32 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a value that a unit change has replaced with one of the limits.
+	/// </summary>
+	public class WertBegrenztEventArgs : EventArgs
+	{
+		public WertBegrenztEventArgs(decimal eingabe, decimal grenzwert, bool istMaximum)
+		{
+			Eingabe = eingabe;
+			Grenzwert = grenzwert;
+			IstMaximum = istMaximum;
+		}
+
+		/// <summary>
+		/// Value of the field before the limits were applied.
+		/// </summary>
+		public decimal Eingabe { get; private set; }
+
+		/// <summary>
+		/// Limit that replaced the value, converted into the new unit and not rounded.
+		/// </summary>
+		public decimal Grenzwert { get; private set; }
+
+		/// <summary>
+		/// True if Grenzwert is the maximum, false if it is the minimum.
+		/// </summary>
+		public bool IstMaximum { get; private set; }
+	}
 }
